The Sytabex settings property list is brittle. It asks the indicator several things while building the list: whether screenshots are available, to detect displays, whether each slot is visible, and each slot's label. If any one of these throws, the whole property enumeration fails and the settings view cannot show even unrelated settings. A slot label that comes back blank also becomes a nameless row.

The list should degrade gracefully instead:
- If availability cannot be read, treat screenshots as unavailable.
- A failed detection should not stop the list from being built.
- Hide a slot whose visibility cannot be determined.
- Label a slot with its own display name when no usable label is available.

Today `GetProperties(Attribute[])` takes the base property collection and, when the instance is a Sytabex, filters and relabels it. Along the way it reaches into the indicator up to four ways. It reads `ScreenshotsAvailable` once before the loop and again for every property inside it. If that is true it calls `EnsureScreenshotDisplaysDetectedForSettings()`. For each display slot it calls `IsScreenshotDisplaySlotVisible(displayIndex)`, and for each visible slot `GetScreenshotDisplaySlotLabelForSettings(displayIndex)`. None of these calls is guarded, so an exception from any of them propagates out of `GetProperties`.

That matters because of who calls this code. Sytabex carries `[TypeDescriptionProvider(typeof(SytabexSettingsTypeDescriptionProvider))]`, so every settings surface that enumerates its properties through `TypeDescriptor` goes through this descriptor. Display detection is the kind of operation that talks to the environment and can fail. When it does, the user loses the entire settings list, not just the screenshot section. The failing piece is an optional feature, yet it takes every other setting down with it.

The label path has a quieter problem. If `GetScreenshotDisplaySlotLabelForSettings` returns an empty or whitespace string, that string goes straight into `DisplayAttribute.Name` and `DisplayNameAttribute`. Take ScreenshotDisplay3, which has index 2. With a blank label it would appear as a row with no caption, grouped under `SytabexStrings.GroupScreenshots` with Order 76 + 2 = 78. Nothing tells the user which slot it is.

I want each external call to have a defined fallback, picked to match what the descriptor already does in the nearest safe state.

For `ScreenshotsAvailable`, the safe state is "unavailable". The code already has a complete path for that case: every name in `ScreenshotPropertyNames` is dropped, including all eight slots and the three general screenshot settings. A getter that throws therefore behaves exactly like a getter that returns false. I keep the read inside the loop per property, as today, and route it through a small guarded helper. That way the timing of reads relative to detection does not change. Detection can influence availability, and reading the value once up front could alter which properties survive.

For detection, there is no meaningful alternative result. It is a side effect that prepares the indicator for the later lookups. If it fails, the loop should simply carry on, and the per-slot queries then answer from whatever state the indicator already holds. Those queries are guarded on their own, so a detection failure that leaves the indicator inconsistent cannot escape through them either.

For slot visibility, I hide the slot when the check throws. Showing a slot whose state cannot be determined would put an editor in front of the user for a display that may not exist. Hiding is also what the code does for any slot the indicator reports as not visible. With this rule, a throwing check for index 2 means ScreenshotDisplay3 is skipped while everything else is listed. Today the same exception aborts the whole enumeration.

For the label, I fall back to `property.DisplayName` whenever the indicator throws or returns null or whitespace. `PropertyDescriptor.DisplayName` returns the declared display name, or the property name when none is declared. The result is therefore never empty. For ScreenshotDisplay3 it is probably "ScreenshotDisplay3" or whatever caption Sytabex declares for it. The fallback only feeds the two name attributes. Description, group and order are built exactly as before, so a fallback slot still sorts at 76 plus its index within the screenshots group.

I considered wrapping the whole body of `GetProperties` in one try/catch that returns the unfiltered `all` collection on failure. The code itself suggests that fallback, because it already returns `all` when the instance is not a Sytabex. It would be the wrong answer here. It would expose every screenshot property, including ones the descriptor is meant to hide when screenshots are unavailable. It would also lose the relabelling and ordering for properties that had nothing to do with the failure. Guarding each call keeps the damage local to the piece that failed.

On which exceptions to swallow: I catch `Exception` but filter it through a small predicate that lets `OutOfMemoryException`, `StackOverflowException` and `InsufficientExecutionStackException` through. Those mean the process is in trouble, not that a display lookup failed, and they should not be turned into a hidden slot. Everything else an indicator call can plausibly throw, such as an invalid operation, an I/O failure or an interop error, becomes the fallback. All of these types live in `System`, which the file already imports, so no new using directive is needed. I deliberately add no logging here. The descriptor has no logging facility of its own, and the goal is graceful behaviour, not diagnostics.

The comments need to stay truthful. The file header describes the filtering rules and should now state the fallbacks. The comment on the detection call should say that detection is best effort. The new helpers get summaries that state their fallback value, because that value is the contract a reader needs. The existing comment saying that slots never reach the index lookup while screenshots are unavailable stays correct. The loop still skips every name in `ScreenshotPropertyNames` when the guarded availability read returns false, and a throwing getter now also yields false.

Nothing changes for the normal path. When every indicator call succeeds and returns a non-blank label, the same properties come out in the same order with the same attributes, in the same read-only collection. The provider class and its constructor stay untouched, so the attribute on Sytabex keeps working as is.

A test should pin down each fallback separately using an indicator whose members can be made to throw:
- An `EnsureScreenshotDisplaysDetectedForSettings` that throws should still yield the non-screenshot properties and the slots the indicator reports visible.
- A throwing `ScreenshotsAvailable` should yield the same list as when it returns false.
- A throwing visibility check for index 2 should drop only ScreenshotDisplay3.
- A blank or throwing label for index 2 should give ScreenshotDisplay3 its descriptor display name, with Order still 78.

A separate test should confirm that an `OutOfMemoryException` from any of these calls still propagates.

@@ -4,6 +4,11 @@
  * SytabexSettingsTypeDescriptor. When screenshots are unavailable, that descriptor drops every
  * screenshot property. Otherwise it keeps only the visible display slots and gives each its own
  * label, description, group and order.
+ *
+ * Failures while asking the indicator do not break the property list. If availability cannot be
+ * read, screenshots count as unavailable. A failed display detection is ignored. A slot whose
+ * visibility cannot be determined is hidden. A slot without a usable label keeps the display
+ * name of its underlying property.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +85,26 @@
             return all;
 
         // Runs before the loop, which then asks the indicator for slot visibility and labels.
-        if (_indicator.ScreenshotsAvailable)
-            _indicator.EnsureScreenshotDisplaysDetectedForSettings();
+        // Detection is best effort: if it fails, the slots are judged on whatever the indicator
+        // already knows rather than taking the whole settings list down with it.
+        if (AreScreenshotsAvailable())
+        {
+            try
+            {
+                _indicator.EnsureScreenshotDisplaysDetectedForSettings();
+            }
+            catch (Exception ex) when (IsRecoverable(ex))
+            {
+                // The per-slot lookups below are guarded as well, so the loop can proceed.
+            }
+        }
 
         var filtered = new List<PropertyDescriptor>(all.Count);
         foreach (PropertyDescriptor property in all)
         {
             // The set includes the slot names, so while screenshots are unavailable no slot
             // reaches the index lookup below.
-            if (!_indicator.ScreenshotsAvailable && ScreenshotPropertyNames.Contains(property.Name))
+            if (!AreScreenshotsAvailable() && ScreenshotPropertyNames.Contains(property.Name))
                 continue;
 
             // Properties that are not display slots pass through unchanged.
@@ -98,10 +114,10 @@
                 continue;
             }
 
-            if (!_indicator.IsScreenshotDisplaySlotVisible(displayIndex))
+            if (!IsSlotVisible(displayIndex))
                 continue;
 
-            var slotLabel = _indicator.GetScreenshotDisplaySlotLabelForSettings(displayIndex);
+            var slotLabel = GetSlotLabel(property, displayIndex);
             // Wraps the property with fresh display metadata; ScreenshotDisplay3 has index 2, so
             // its Order is 76 + 2 = 78.
             filtered.Add(TypeDescriptor.CreateProperty(typeof(Sytabex), property,
@@ -119,4 +135,61 @@
         // Returned read-only, so callers cannot add or remove entries.
         return new PropertyDescriptorCollection([.. filtered], readOnly: true);
     }
+
+    /// <summary>
+    /// Reads ScreenshotsAvailable; a failing getter counts as unavailable, so the screenshot
+    /// properties are hidden instead of breaking the whole property list.
+    /// </summary>
+    private bool AreScreenshotsAvailable()
+    {
+        try
+        {
+            return _indicator.ScreenshotsAvailable;
+        }
+        catch (Exception ex) when (IsRecoverable(ex))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether a slot is visible; a slot whose visibility cannot be determined is hidden.
+    /// </summary>
+    private bool IsSlotVisible(int displayIndex)
+    {
+        try
+        {
+            return _indicator.IsScreenshotDisplaySlotVisible(displayIndex);
+        }
+        catch (Exception ex) when (IsRecoverable(ex))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the indicator's label for a slot, or the property's own display name when the
+    /// indicator fails or supplies a blank label, so no slot is shown without a caption.
+    /// </summary>
+    private string GetSlotLabel(PropertyDescriptor property, int displayIndex)
+    {
+        try
+        {
+            var label = _indicator.GetScreenshotDisplaySlotLabelForSettings(displayIndex);
+            if (!string.IsNullOrWhiteSpace(label))
+                return label;
+        }
+        catch (Exception ex) when (IsRecoverable(ex))
+        {
+            // Falls through to the property's own display name.
+        }
+
+        return property.DisplayName;
+    }
+
+    /// <summary>
+    /// Failures that signal a broken process are never turned into a fallback.
+    /// </summary>
+    private static bool IsRecoverable(Exception ex)
+        => ex is not (OutOfMemoryException or StackOverflowException or InsufficientExecutionStackException);
 }
